A summon trigger whose args have no activity part (such as "p") or whose activity is "(EventOp)" with no event name throws an index error during Init, and the skill fails to load. Both forms should load as a trigger with no event, and a missing activity should be reported.

Init splits the args on '*', stores the first part as objectName and then reads tempStr[1] without checking the length. The existing comment admits this: the args need at least one '*'. ParseActivity has the same weakness one level down. It strips the brackets, splits on ',' and, when the first part is "EventOp", reads tempSplit[1] without checking that a comma was there. Any skill data that leaves out the activity, or writes "(EventOp)" on its own, throws IndexOutOfRangeException during Init. The trigger never finishes setting up.

The code already treats an empty event name as "register nothing": the comment above the AddEvent call says only a non-empty name after the comma registers ActivityRun. The natural fix is to fold the missing-name case into that path by giving eventStr an empty string when there is no second part, instead of inventing a separate error path. In Init I only call ParseActivity when there is a second part. The range part already gets the same treatment through its `tempStr.Length > 2` check. A trigger with no activity can never run its hit check, which is almost certainly a data mistake. So I log a warning with the raw args, in the same Chinese log style the file uses. Throwing a clearer exception would still break loading, which is what I want to avoid.

Examples. With "p", today Init throws at tempStr[1]. Afterwards objectName is "p", a warning is logged, ParseActivity and ParseRange are skipped, and isEvent and isRun stay false. With "p*(EventOp)", today ParseActivity throws at tempSplit[1]. Afterwards isEvent is true, eventStr is empty, and the existing empty-name guard skips AddEvent. Well-formed args such as "p*(EventOp,Boom)*(All,None,None)+" take exactly the same path as before. "Boom" is registered and the range part still goes to ParseRange.

A test should check that both malformed forms pass through Init without throwing, and that the well-formed form still registers its event. I keep isEvent set to true for a bare "EventOp", as it is today for "EventOp," with an empty name, so the flag means the same thing in both cases. I update the comment in Init that claimed the args need a '*', since it would no longer be true.

@@ -70,8 +70,16 @@
             if (tempStr.Length > 0)
             {
                 objectName = tempStr[0];
-                // tempStr[1] is read without a length check, so the args need at least one '*'.
-                ParseActivity(tempStr[1]);
+                // The activity part is optional. Without a '*' there is nothing to parse, so no
+                // event is registered and the trigger never runs its hit check.
+                if (tempStr.Length > 1)
+                {
+                    ParseActivity(tempStr[1]);
+                }
+                else
+                {
+                    Debug.LogWarning("召唤触发缺少活动类型:" + args);
+                }
                 if (tempStr.Length > 2)
                     ParseRange(tempStr[2]);
             }
@@ -100,7 +108,8 @@
             if (tempSplit[0] == "EventOp")
             {
                 isEvent = true;
-                eventStr = tempSplit[1];
+                // "(EventOp)" without a comma carries no event name; treat it like an empty name.
+                eventStr = tempSplit.Length > 1 ? tempSplit[1] : string.Empty;
 
                 Debug.Log("添加事件:" + eventStr);
                 // Only a non-empty name after the comma registers ActivityRun with the skill.
